Messages that pass through this SOAP extension do not always come out as they went in. A request in Windows-1251 loses its Cyrillic letters. One in UTF-16 with a byte order mark reaches the service as UTF-8, although its headers still say otherwise. The extension exists only to observe errors, so it must not alter what it carries. Requests and responses should pass through byte for byte, whatever their encoding, including a leading byte order mark, which is dropped today. Logging of unhandled exceptions should stay as it is.

The extension buffers messages so that it can log unhandled exceptions, and everything it carries goes through Copy. That method wraps the source in a StreamReader, reads it to the end as a string, and writes the string out through a StreamWriter. Neither is given an encoding, so both fall back to UTF-8. The reader also looks for a byte order mark and follows it if it finds one, while the writer always emits UTF-8 without a mark.

That is harmless only when the message is valid UTF-8 with no mark at the front. In every other case the copy is a transcoding, and often a lossy one. Nothing in Copy knows which charset the sender declared, and nothing tells the pipeline that the bytes have changed. The Content-Type of the request still names the original charset, so the deserializer probably goes on to decode the altered bytes with the wrong table.

Take a request declared as Windows-1251 that contains the word "Да" just before a closing tag. On the wire the word is the two bytes C4 E0. Read as UTF-8, each of them starts a sequence that never completes, so each becomes the replacement character U+FFFD, and the writer puts out EF BF BD EF BF BD. A deserializer that trusts the declared charset then sees "пїЅпїЅ". The original letters are gone, and nothing further along can recover them. With a byte copy the buffer holds C4 E0, which decodes to "Да".

The second example is UTF-16 with a mark. The bytes FF FE 3C 00 3F 00 are the mark followed by "<?". The present reader detects the mark and decodes correctly, but the writer emits only 3C 3F. Anything that still believes the declared utf-16 reads that pair as the single character U+3F3C instead of the start of an XML declaration. Copied as bytes, all six arrive and the declaration matches the content.

One remedy would be to keep the text copy and pass it an encoding taken from the message's content type. I don't want that. It means parsing the charset, choosing a default when it is missing, and handling the case where the header and the XML declaration disagree. It would still lose any byte sequence that is invalid in the chosen encoding, and it makes no sense for a body that is not text. The extension has no use for the characters anyway, since it never inspects the body. Moving bytes avoids the whole question.

So Copy becomes a plain loop of Read and Write over a byte array. Read may return fewer bytes than asked for, which is normal for a network stream, so the loop writes exactly the count it was given and stops only when Read returns zero. I write the loop out rather than call Stream.CopyTo, because that method arrived only with .NET 4 and I would have to check which framework version the project targets. The loop works on all of them.

The response direction can be simpler. By the time of AfterSerialize the whole response sits in the MemoryStream that ChainStream created, and MemoryStream.WriteTo sends its entire contents to another stream in one call without an intermediate array. It starts from the beginning whatever the current position is, so the rewind before it has no purpose there. The only cost is that m_newStream has to be declared as MemoryStream instead of Stream. The field is private by default and only ever needs to hold a memory buffer, so this narrows nothing for anyone else.

One detail is easy to lose. Flushing the StreamWriter today also flushes the stream beneath it, so the pipeline's response stream is flushed once the response has been written. WriteTo does not do that. I therefore flush m_oldStream explicitly after it, so that the response is pushed out at the same moment as now. On the request side the target is memory, where a flush does nothing, so Copy doesn't need one.

The order within AfterSerialize matters as well. The exception is logged first and the response is written afterwards, and I leave that alone. The condition and the logged text stay exactly as they are. In BeforeDeserialize the rewind has to stay too, because the copy leaves the buffer positioned at its end and the deserializer would otherwise find nothing to read.

There is one visible difference for messages that work today. A UTF-8 request starting with EF BB BF currently loses those three bytes in the copy, and from now on they reach the deserializer. That is what it would receive if this extension were not configured, and the framework's readers normally recognise the mark and skip it, so I expect no trouble. It is still worth confirming with a real request. Plain UTF-8 without a mark gives the same bytes under both approaches, as does an empty body.

Memory use improves slightly as a side effect. The text version holds the whole message as a string on top of the buffer, and the loop holds only a small fixed array. I settle on 4096 bytes for it, kept in a named constant. The size has no influence on the result, only on the number of reads.

Tests should compare bytes, not strings, because a string comparison could repeat the very decoding that hides the fault. The cases worth pinning are a Windows-1251 body with Cyrillic text, UTF-16 with its mark, UTF-8 with and without a mark, and a body longer than 4096 bytes served by a stream that returns short reads. The response needs an equivalent check that the pipeline's stream receives everything and is flushed. SoapMessage is awkward to construct by hand, so the end-to-end cases probably belong in a test against a hosted service.

@@ -3,7 +3,8 @@
  * exceptions can be logged. ChainStream keeps the pipeline's stream and hands the pipeline a
  * memory buffer in its place. Before deserialization, ProcessMessage copies the incoming request
  * into the buffer. After serialization, it logs any exception on the message and copies the
- * buffered response back out. No initializer state is used.
+ * buffered response back out. Both copies move raw bytes and never decode them, so a message
+ * keeps its encoding, and its byte order mark if it has one. No initializer state is used.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,15 +15,21 @@
     public class UnhandledExceptionHandler : SoapExtension
     {
         /// <summary>
+        /// The number of bytes requested from the source stream in each step of a copy.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
         /// The stream the pipeline passed to ChainStream, which is the real source of the request
         /// and the destination of the response.
         /// </summary>
         Stream m_oldStream;
         /// <summary>
         /// The buffer returned from ChainStream, which the pipeline reads the request from and
-        /// writes the response into.
+        /// writes the response into. It is declared as a MemoryStream so that the finished
+        /// response can be written out whole with WriteTo.
         /// </summary>
-        Stream m_newStream;
+        MemoryStream m_newStream;
 
         /// <summary>
         /// Implements the GetInitializer method where we can setup the object when the web server configured the resource
@@ -61,18 +68,23 @@
 
 
         ///<summary>
-        /// Copies the stream to another destination
+        /// Copies the stream to another destination, byte for byte
         ///</summary>
-        ///<param name="fromStream"></param>
-        ///<param name="toStream"></param>
+        ///<param name="fromStream">The stream to read, from its current position to its end</param>
+        ///<param name="toStream">The stream that receives the same bytes</param>
         private static void Copy(Stream fromStream, Stream toStream)
         {
-            // The data is copied as text through a StreamReader and a StreamWriter. Neither is
-            // disposed, so both underlying streams stay open after the copy.
-            StreamReader reader = new StreamReader(fromStream);
-            StreamWriter writer = new StreamWriter(toStream);
-            writer.Write(reader.ReadToEnd());
-            writer.Flush();
+            // The data is never decoded: the encoding of a message is declared by its sender, and
+            // reading it as text here would damage everything that is not UTF-8. Both streams
+            // stay open after the copy.
+            byte[] buffer = new byte[CopyBufferSize];
+            int bytesRead;
+
+            // Read may return fewer bytes than requested; only zero means the end of the stream.
+            while ((bytesRead = fromStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                toStream.Write(buffer, 0, bytesRead);
+            }
         }
 
         ///<summary>
@@ -86,6 +98,8 @@
                 // Copy the requested message into the newStream   
                 case SoapMessageStage.BeforeDeserialize:
 
+                    // The request is buffered as raw bytes, so the charset named in its
+                    // Content-Type still describes what deserialization reads.
                     Copy(m_oldStream, m_newStream);
                     // The buffer is rewound so deserialization reads the request from its start.
                     m_newStream.Position = 0;
@@ -96,10 +110,11 @@
                     if (message.Exception != null)
                         Logger.Error("Необработанная ошибка сервиса:::", message.Exception);
 
-                    // The buffer is rewound so the whole serialized response is copied back to the
-                    // pipeline's stream.
-                    m_newStream.Position = 0;
-                    Copy(m_newStream, m_oldStream);
+                    // WriteTo sends the whole serialized response to the pipeline's stream,
+                    // whatever the current position of the buffer is. It does not flush the
+                    // destination, so that is done here.
+                    m_newStream.WriteTo(m_oldStream);
+                    m_oldStream.Flush();
                     break;
             }
         }
